On a vertical date axis, tick marks drift away from the dates they stand for. With days as the base unit and a major interval of one month, every step is as long as the first month, so later ticks miss the start of their month. Major and minor ticks should fall on the real interval boundaries counted from the minimum.

Drawing must also always finish: an interval shorter than the base unit should give one tick per base unit, and an axis without height a single tick position. Inside, outside and cross ticks should be drawn by one shared rule. Evenly divided axes must look as they do now.

The date tick walk starts at start.Y and adds the same product on every turn: step times the number of base units between the minimum and the minimum plus one interval. None of the arguments in that expression change inside the loop, so the length of the first interval is used for all of them. The comment above it says that uneven intervals such as months are measured from Minimum and not assumed constant. Only the first half of that is true.

A concrete case shows the size of the error. Take a base unit of days, a major interval of one month, a minimum of 1 January in a non-leap year, start.Y of 400, end.Y of 35 and a step of -1 pixel per day. The first interval counts 31 days, so the present lines put ticks at 400, 369, 338, 307 and so on. 1 March is 59 days after the minimum and belongs at 341, not 338. The twelfth tick lands at 59, while 1 December is day 334 and belongs at 66. The next position is 28, past the end, so the walk stops there.

Counted properly, the same axis gets ticks at 400, 369, 341, 310, and later 66 for 1 December. The thirteenth position is 400 minus 365, which is 35, exactly the end edge, so the year also gets its closing tick. That extra tick is a visible difference, and it is right: it is the boundary after the last month. A minimum of 1 February errs the other way, because 28 days is then repeated for every month.

The cure is to ask the date arithmetic for the nth interval rather than the first one. I pass AddUnits the interval multiplied by the tick index, always starting from the minimum, and let CountUnits turn the result into base units. The position is then start.Y plus step times that count. For intervals of constant length, such as seven days on a day axis, this gives 7, 14, 21 units, the same places as repeated adding apart from float rounding.

The other obvious way is to advance from the previous tick's date by one interval each time. I decide against it because of month ends. If the minimum is 31 January, one month on is probably clamped to 28 February, and going on from there would stay on the 28th for good. Multiplying from the minimum lets the third tick return to 31 March. It also avoids piling up float error, since each position comes from one multiplication instead of a long sum.

The present walk has a second weakness in the same expression. If the interval counts zero base units, position never moves and the loop never ends. That happens when an interval of some days is set on an axis whose base unit is months, assuming CountUnits counts whole month steps, and also when the interval is a fraction that the int cast turns into 0. Simply multiplying by the index does not settle this, because a zero interval stays zero however large the index is.

So I keep the number of units reached so far and take the larger of the new count and that number plus one. The count then always grows, whatever the date helpers return. With a 15-day interval on a month axis the counts come out probably as 0, 0, 1, 1 and so on, and the ticks land on units 1, 2, 3, 4: one per base unit, which is the finest position the axis can express. Stopping after the first tick would also end the loop, but it would leave the axis nearly bare.

There is one more way to stand still: an axis with no height. Then start.Y equals end.Y, step is 0 and every position is still on the axis. I return after the first tick in that case. The opposite extreme, an infinite step from a zero span, needs care as well, because infinity times zero is not a number. For that reason the first position is start.Y itself and not the product with a count of zero, so the first tick is still drawn as it is today.

The major and minor walks differ only in the tick mark, the length and the interval they read. One method with a flag for major or minor covers both, and DrawDateTickMarks calls it twice, major first, so the drawing order stays. I choose a flag and read the interval scale from the canvas inside the method, so that its type need not be spelled out in a signature.

The code that turns a tick mark into lines deserves the same treatment. Each method resolves Cross, Inside and Outside into a pair of flags for each tick kind, and then tests those flags at every place a tick is drawn. Since I am rewriting the date walks anyway, leaving that logic copied in the even walk would mean two versions of one rule. A small method that takes the mark, x, y and a length draws to the right for Inside, to the left for Outside, both ways for Cross and nothing for None, in the same order as now.

The length has to be a parameter, because the two axis kinds do not agree. The date walk uses MinorTickLength for minor ticks, while the even walk uses MajorTickLength for its minor ticks and for the final one after the overshoot. That may or may not be intended, but it is what evenly divided charts show today, so I pass the major length there and leave the look alone. The even walk's spacing and its checks against the axis ends are not touched either.

Nothing here reaches the callers. Elsewhere the program constructs a LabelPainter or calls lej on it, and neither the constructors nor that method are part of this work. DrawEvenTickMarks and DrawDateTickMarks keep their signatures. The new methods are private static members with names specific to vertical ticks, because the struct is partial and a short name could clash with one of its other parts.

Two comments become wrong and have to follow. The opening comment says both methods walk in signed steps, which now describes only the even one, and the summary of DrawDateTickMarks speaks of spacing by the units in one interval. Both should say that date ticks are counted from the minimum.

A test should pin down the month case above through a recording pen or a rendered bitmap: ticks at 341 and 66, and a closing one at 35. It should repeat this on a reversed axis, where start.Y is the top edge and step is positive, so the offsets grow downwards. Further cases are a weekly interval that stays where it is, a zero interval that finishes with one tick per base unit, a zero-height axis that finishes, and an even axis with Cross marks whose lines are the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Draws the labels and tick marks of a vertical date axis onto a chart canvas. DrawDateAxis draws
  * the cross lines, centres each value's label in its date-unit slot along the axis height, and
- * then passes the crossing offset to DrawDateTickMarks as a shift. Both tick-mark methods, and
- * DrawEvenTickMarks for evenly divided axes, walk in signed steps from the start edge toward the
- * end edge and stop once IsOnAxis says the position has left the axis. A positive shift makes them
- * repeat the pass once at the shifted X. Unreversed axes run upward from the bottom point.
+ * then passes the crossing offset to DrawDateTickMarks as a shift. DrawDateTickMarks places each
+ * tick by the date units counted from Minimum, and DrawEvenTickMarks, for evenly divided axes,
+ * walks in equal signed steps. Both go from the start edge toward the end edge and stop once
+ * IsOnAxis says the position has left the axis. A positive shift makes them repeat the pass once
+ * at the shifted X. Unreversed axes run upward from the bottom point.
  */
 using System;
 using System.Collections;
@@ -159,40 +160,6 @@
         // plus shift, after which shift is zeroed so the loop returns.
         while (true)
         {
-            bool majorInside = false;
-            bool majorOutside = false;
-            // Cross sets both flags; inside ticks go from x to the right, outside ticks from x to
-            // the left, and None leaves both false.
-            switch (canvas.MajorTickMark())
-            {
-                case LabelPosition.Cross:
-                    majorInside = true;
-                    majorOutside = true;
-                    break;
-                case LabelPosition.Inside:
-                    majorInside = true;
-                    break;
-                case LabelPosition.Outside:
-                    majorOutside = true;
-                    break;
-            }
-
-            bool minorInside = false;
-            bool minorOutside = false;
-            switch (canvas.MinorTickMark())
-            {
-                case LabelPosition.Cross:
-                    minorInside = true;
-                    minorOutside = true;
-                    break;
-                case LabelPosition.Inside:
-                    minorInside = true;
-                    break;
-                case LabelPosition.Outside:
-                    minorOutside = true;
-                    break;
-            }
-
             PointF start;
             PointF end;
             if (!canvas.IsReversed())
@@ -223,41 +190,20 @@
                         float lastMinor = position - canvas.TickSpacing() * step / 2f;
                         if (IsOnAxis(lastMinor, start.Y, end.Y))
                         {
-                            if (minorInside)
-                            {
-                                canvas.AxisPen().DrawLine(x, lastMinor, x + canvas.MajorTickLength(), lastMinor);
-                            }
-                            if (minorOutside)
-                            {
-                                canvas.AxisPen().DrawLine(x - canvas.MajorTickLength(), lastMinor, x, lastMinor);
-                            }
+                            DrawVerticalTick(canvas, canvas.MinorTickMark(), x, lastMinor, canvas.MajorTickLength());
                         }
                     }
                     break;
                 }
 
-                if (majorInside)
-                {
-                    canvas.AxisPen().DrawLine(x, position, x + canvas.MajorTickLength(), position);
-                }
-                if (majorOutside)
-                {
-                    canvas.AxisPen().DrawLine(x - canvas.MajorTickLength(), position, x, position);
-                }
+                DrawVerticalTick(canvas, canvas.MajorTickMark(), x, position, canvas.MajorTickLength());
 
                 // The minor tick sits halfway back toward the previous major tick; on the first
                 // pass this point lies before the start edge, so IsOnAxis usually rejects it.
                 float minor = position - canvas.TickSpacing() * step / 2f;
                 if (IsOnAxis(minor, start.Y, end.Y))
                 {
-                    if (minorInside)
-                    {
-                        canvas.AxisPen().DrawLine(x, minor, x + canvas.MajorTickLength(), minor);
-                    }
-                    if (minorOutside)
-                    {
-                        canvas.AxisPen().DrawLine(x - canvas.MajorTickLength(), minor, x, minor);
-                    }
+                    DrawVerticalTick(canvas, canvas.MinorTickMark(), x, minor, canvas.MajorTickLength());
                 }
 
                 position += canvas.TickSpacing() * step;
@@ -273,8 +219,8 @@
     }
 
     /// <summary>
-    /// Draws major and minor ticks on a date axis, spacing them by the number of base units in one
-    /// major or minor interval.
+    /// Draws major and minor ticks on a date axis, each at the number of base units that its whole
+    /// major or minor intervals cover from Minimum.
     /// </summary>
     private static void DrawDateTickMarks(RenderContext context, int shift, ChartCanvas canvas)
     {
@@ -292,22 +238,6 @@
         PointF[] points = GeometryHelper.GetAxisPoints(plotArea);
         while (true)
         {
-            bool majorInside = false;
-            bool majorOutside = false;
-            switch (canvas.MajorTickMark())
-            {
-                case LabelPosition.Cross:
-                    majorInside = true;
-                    majorOutside = true;
-                    break;
-                case LabelPosition.Inside:
-                    majorInside = true;
-                    break;
-                case LabelPosition.Outside:
-                    majorOutside = true;
-                    break;
-            }
-
             PointF start;
             PointF end;
             if (!canvas.IsReversed())
@@ -335,56 +265,10 @@
             }
 
             float step = (float)((end.Y - start.Y) / span);
-            float x = start.X;
-            float position = start.Y;
-            while (IsOnAxis(position, start.Y, end.Y))
-            {
-                if (majorInside)
-                {
-                    canvas.AxisPen().DrawLine(x, position, x + canvas.MajorTickLength(), position);
-                }
-                if (majorOutside)
-                {
-                    canvas.AxisPen().DrawLine(x - canvas.MajorTickLength(), position, x, position);
-                }
-                // Each major step is the pixel step times the base units covered by adding one
-                // major interval to Minimum, so intervals of uneven length such as months are
-                // measured from Minimum and not assumed constant.
-                position += step * CountUnits(unit, AddUnits(canvas.BaseUnit(), canvas.MajorUnitScale(), (int)canvas.MajorUnit(), (int)canvas.Minimum(), canvas.PlotArea().DateOrigin()), (int)canvas.Minimum(), canvas.PlotArea().DateOrigin());
-            }
-
-            bool minorInside = false;
-            bool minorOutside = false;
-            switch (canvas.MinorTickMark())
-            {
-                case LabelPosition.Cross:
-                    minorInside = true;
-                    minorOutside = true;
-                    break;
-                case LabelPosition.Inside:
-                    minorInside = true;
-                    break;
-                case LabelPosition.Outside:
-                    minorOutside = true;
-                    break;
-            }
-
             // Minor ticks restart from the start edge in their own pass and use the minor tick
             // length.
-            x = start.X;
-            position = start.Y;
-            while (IsOnAxis(position, start.Y, end.Y))
-            {
-                if (minorInside)
-                {
-                    canvas.AxisPen().DrawLine(x, position, x + canvas.MinorTickLength(), position);
-                }
-                if (minorOutside)
-                {
-                    canvas.AxisPen().DrawLine(x - canvas.MinorTickLength(), position, x, position);
-                }
-                position += step * CountUnits(unit, AddUnits(canvas.BaseUnit(), canvas.MinorUnitScale(), (int)canvas.MinorUnit(), (int)canvas.Minimum(), canvas.PlotArea().DateOrigin()), (int)canvas.Minimum(), canvas.PlotArea().DateOrigin());
-            }
+            DrawVerticalDateTicks(canvas, true, start, end, step);
+            DrawVerticalDateTicks(canvas, false, start, end, step);
 
             if (shift <= 0)
             {
@@ -392,6 +276,61 @@
             }
             points[0].X += shift;
             shift = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws one pass of major or minor date ticks from start toward end, where step is the signed
+    /// pixel height of one base unit.
+    /// </summary>
+    private static void DrawVerticalDateTicks(ChartCanvas canvas, bool major, PointF start, PointF end, float step)
+    {
+        LabelPosition mark = major ? canvas.MajorTickMark() : canvas.MinorTickMark();
+        float length = major ? canvas.MajorTickLength() : canvas.MinorTickLength();
+        DateUnit unit = canvas.BaseUnit();
+        int minimum = (int)canvas.Minimum();
+        int units = 0;
+        float position = start.Y;
+        for (int index = 1; IsOnAxis(position, start.Y, end.Y); index++)
+        {
+            DrawVerticalTick(canvas, mark, start.X, position, length);
+            // On an axis without height every tick would fall on this same position.
+            if (step == 0f)
+            {
+                return;
+            }
+
+            // Each tick is index whole intervals after Minimum, so intervals of uneven length such
+            // as months each count with their own length.
+            int counted;
+            if (major)
+            {
+                counted = CountUnits(unit, AddUnits(unit, canvas.MajorUnitScale(), (int)canvas.MajorUnit() * index, minimum, canvas.PlotArea().DateOrigin()), minimum, canvas.PlotArea().DateOrigin());
+            }
+            else
+            {
+                counted = CountUnits(unit, AddUnits(unit, canvas.MinorUnitScale(), (int)canvas.MinorUnit() * index, minimum, canvas.PlotArea().DateOrigin()), minimum, canvas.PlotArea().DateOrigin());
+            }
+            // An interval shorter than the base unit may not advance the count; moving on by at
+            // least one base unit keeps the walk finite.
+            units = Math.Max(counted, units + 1);
+            position = start.Y + step * units;
+        }
+    }
+
+    /// <summary>
+    /// Draws one tick at height y. Inside ticks go from x to the right, outside ticks from x to
+    /// the left, Cross draws both and None draws nothing.
+    /// </summary>
+    private static void DrawVerticalTick(ChartCanvas canvas, LabelPosition mark, float x, float y, float length)
+    {
+        if (mark == LabelPosition.Cross || mark == LabelPosition.Inside)
+        {
+            canvas.AxisPen().DrawLine(x, y, x + length, y);
+        }
+        if (mark == LabelPosition.Cross || mark == LabelPosition.Outside)
+        {
+            canvas.AxisPen().DrawLine(x - length, y, x, y);
         }
     }
 
